SendToPortal can close a connection that belongs to a caller. When one PortalMGHelper instance first gets a caller's library connection and is later called without one, a failure while connecting makes the second call close and dispose the first caller's connection, which may still be in use. A connection that SendToPortal opened itself is also never disposed if it is no longer open at the end. Each call should release exactly the connection it opened, always, and leave a caller's connection alone and not hold on to it. Signature, return values and sent message stay as they are.

The helper stores the connection it works with in the private instance field _connection. That field does two jobs. It holds the caller's connection when one is passed, and it holds the connection SendToPortal opens when the argument is null. The cleanup in the finally block then has to work out afterwards which of the two it is looking at, and it does so by testing whether the argument of the current call is null.

That test says what the current call was given, not where the object in the field came from. The two normally agree, because a call with a null argument assigns the field from ConnectToLibrary before anything else happens. They stop agreeing when ConnectToLibrary throws. The assignment never completes, so the field keeps whatever an earlier call left in it, and the finally block still runs.

What an earlier call leaves there can be a caller's connection. With a non-null argument the cleanup condition is false, so the field is not reset and the reference stays on the instance. Take one helper and an open library connection A. The first call passes A, and _connection is A afterwards. The second call passes null with dorrinex set to true, and connecting to SERVER throws. In the finally block the argument is null, _connection is A and A.IsOpen() is true, so A gets closed and disposed although this call never received it. The owner of A finds out only at its next use.

The same condition has a gap in the other direction. Suppose ConnectToLibrary returns a connection B that is no longer open when the finally block is reached, for instance because it dropped during sending. IsOpen() is then false, and since that check guards the whole body, B is neither closed nor disposed, and the field goes on pointing at it. Skipping Close for a connection that is not open makes sense; skipping Dispose does not. A throw from Close has a similar effect, since Dispose comes after it.

The cause is that per-call state lives on the instance, so I want to move it into the call. One local, ownConnection, starts as null before the try block and is only ever assigned from ConnectToLibrary. A second local, library, is what the sending code uses, whichever side it comes from. The finally block then looks at ownConnection alone. With the first example, the second call ends with ownConnection still null, so nothing is released and A stays open. With the second example, ownConnection is B, Close is skipped because B is not open, and Dispose runs.

A smaller remedy would be to set _connection to null at the start of each call, or to reset it in the finally block for caller connections too. Either would cure the sequence with A, but the field would still be shared by everything running on the same instance. If two calls overlap, one with A and one with null, the second can open B, have the field overwritten with A, send through A and then close it. Locals rule that out along with the sequential case, and they need no reset at all. The field is private, so dropping it affects no other class.

In the cleanup I put Close inside its own try with Dispose in the finally part. An exception from Close still leaves the method as it does today, but the connection is disposed first. I do not want to swallow that exception here, because that would be a different decision about error reporting and has nothing to do with ownership.

Several things have to stay put. The choice between SERVER and CLIENTSERVER by the dorrinex flag is unchanged, and so is the check that skips sending when there is no connection object. The portal information and the SendFile call go through the same object as before in every ordinary run, and a return code other than 0 still raises the same exception. The program's own command and the existing tests create a new helper for each call and pass null, so they never hit the mix-up and get the same results as now. What they can notice is only that a connection which is no longer open gets disposed as well.

The ownership rule deserves a place in the documentation of the connection parameter, because a caller cannot tell from the signature who closes what. I want it to say that null makes the call open and release its own connection, and that a passed one is only used during the call.

A test should pin down the sequence with a single helper: pass an open connection, then call with null while connecting fails, and check that the first connection is still open and not disposed. A second case should let the self-opened connection close itself during sending and expect exactly one Dispose and no Close. A third should check that a passed connection is still open after a successful send. These need a way to make ConnectToLibrary fail or return a prepared object, and whether the existing test setup offers that still has to be checked.

@@ -44,17 +44,15 @@
         #endregion
 
         /// <summary>
-        /// Holds either the caller's connection or one opened inside SendToPortal. Only a
-        /// connection opened here is closed and reset in the finally block.
-        /// </summary>
-        private RConnect.Definitions.IBOLibrary _connection;
-
-        /// <summary>
         /// Schickt die Übergebenen Metadata JSON Inhalte an das Portal 
         /// </summary>
         /// <param name="portalTileJSON"></param>
         /// <param name="mandantnummer"></param>
         /// <param name="dorrinex"></param>
+        /// <param name="connection">
+        /// The caller's connection, or null to let this call open and release its own. A connection
+        /// passed in is only used during the call: it is not closed, not disposed and not kept.
+        /// </param>
         /// <returns></returns>
         public bool SendToPortal(string portalTileJSON, string mandantnummer, bool dorrinex, RConnect.Definitions.IBOLibrary connection, string portalOrganisationsId, string type)
         {
@@ -112,23 +110,31 @@
                     string status = _MandantSearchProvider.GetSelectionMember<string>("Portalstatus").First();
                     if (status != null && status == "erstellt")
                     {
+                        // Set only when this call opens a connection itself. It stays null when
+                        // the caller supplies one or when connecting fails, so the finally block
+                        // can never release a connection that belongs to someone else.
+                        RConnect.Definitions.IBOLibrary ownConnection = null;
                         try
                         {
+                            // The connection used for sending, whoever owns it.
+                            RConnect.Definitions.IBOLibrary library;
+
                             // Without a caller connection, the dorrinex flag picks a SERVER
                             // connection; otherwise a CLIENTSERVER connection is used.
                             if (connection == null)
                             {// wenn der Aufruf aus dem Jahresabschluss App kommt Firma neu aus der BO Datenbank holen und diese nutzen
-                                _connection = RConnect.Definitions.ResourceConnection.ConnectToLibrary(
+                                ownConnection = RConnect.Definitions.ResourceConnection.ConnectToLibrary(
                                 dorrinex ? RConnect.Definitions.ResourceConnection.ConnectionType.SERVER : RConnect.Definitions.ResourceConnection.ConnectionType.CLIENTSERVER, "", "");
+                                library = ownConnection;
                             }
                             else
                             {//Connection aus dem Primärsystem wenn möglichich verwenden
-                                _connection = connection;
-                            }
-
-                            if (_connection != null)
+                                library = connection;
+                            }
+
+                            if (library != null)
                             {
-                                RConnect.Definitions.IPortalInformation pInfo = _connection.GetPortalInformation();
+                                RConnect.Definitions.IPortalInformation pInfo = library.GetPortalInformation();
                                 string receipient = portalOrganisationsId;
                                 var orgId = pInfo.GetPortalOrganizationId().ToString();
                                 // The message points at the file just written, not at the JSON
@@ -150,7 +156,7 @@
                                 // instead.
                                 if (pInfo.IsPortalActivated())
                                 {
-                                    Int32 returnCode = _connection.GetPortalNachrichtenVerwaltung().SendFile(message);
+                                    Int32 returnCode = library.GetPortalNachrichtenVerwaltung().SendFile(message);
                                     if (returnCode != 0)
                                         throw new System.ApplicationException(string.Format("Fehler beim Senden der Portalnachricht. Fehlercode {0}.", returnCode));
                                     ret = true;
@@ -171,14 +177,20 @@
                         }
                         finally
                         {
-                            // A caller's connection is left open and stays referenced in
-                            // _connection. Only a self-opened connection that is still open is
-                            // closed, disposed and reset.
-                            if ((connection == null) && (_connection != null) && _connection.IsOpen())
+                            // A caller's connection is left alone. A self-opened connection is
+                            // closed if it is still open, and disposed in every case, even when
+                            // closing it throws.
+                            if (ownConnection != null)
                             {
-                                _connection.Close();
-                                _connection.Dispose();
-                                _connection = null;
+                                try
+                                {
+                                    if (ownConnection.IsOpen())
+                                        ownConnection.Close();
+                                }
+                                finally
+                                {
+                                    ownConnection.Dispose();
+                                }
                             }
                         }
                     }
